Constant channels can have their start, pulse base and compliance set by frame and slot, but the stop value can only be set by list index. A caller that knows just the frame and slot of a constant channel cannot set its stop value. Add frame/slot support for the stop value, with the same rules as the other frame/slot setters.

Every per-channel value except the stop value has two setter forms: one by list index and one by frame and slot. The frame/slot forms of SetStartValue, SetPulseBaseValue and SetPulseComplianceValue build the slot code with CheckFrameAndSlot. They return early while bChngConst2VAR2 is set. They find the last matching entry with FindLastIndex and act only when that entry is above VAR2, which means a constant channel, and then pass the work to the index form. SetStopValue has only the index form. absStop still feeds GetAbsMaxPulseSourceValue for any pulsed entry, so a constant channel's stop magnitude counts in that check. Yet a caller that knows only the channel's frame and slot would have to work out the list index itself, and constant indices shift when channels are removed or swapped.

I will add a frame/slot overload of SetStopValue that copies the body of its siblings exactly and then calls the existing index form. I could instead expose a general lookup from frame and slot to index. That would hand out raw list positions, which the class otherwise keeps hidden, and it would not fit the way the file is built. It also matters that the overload honours bChngConst2VAR2. Otherwise stop would change while start, pulse base and compliance cannot, while a constant is being turned into VAR2. The field's doc comment lists the setters that the flag blocks, so it has to name SetStopValue too.

The new signature takes three arguments (int, int, double), so existing calls with two arguments, such as SetStopValue(0, 0), still bind to the index form. Take a constant channel at frame 1, slot 2. Its code is 102 and its entry is at index 2. Today SetStopValue(1, 2, -7) does not compile, and the caller has to call SetStopValue(2, -7). With the new form, that call stores absStop 7 at index 2. Frame 4 gives code -1 and the call does nothing. A code that only VAR1 or VAR2 carries also does nothing, because the match is not above VAR2. While bChngConst2VAR2 is true the call does nothing.

A test should check that the stored magnitude shows up in GetAbsMaxPulseSourceValue for a pulsed constant entry. It should also check that the call has no effect while the flag is set, and no effect on VAR entries.

@@ -47,7 +47,7 @@
 		// list of PulseTimingCheck
 		private List<PulseTimingCheck> pulseTimingChkPrms;
 		/// <summary>
-		/// While true, the frame/slot forms of SetStartValue, SetPulseBaseValue and
+		/// While true, the frame/slot forms of SetStartValue, SetStopValue, SetPulseBaseValue and
 		/// SetPulseComplianceValue do nothing.
 		/// </summary>
 		private bool bChngConst2VAR2;
@@ -334,6 +334,24 @@
 			pulseTimingChkPrms[iIndex] = pulseTime;
 		}
 
+		public void SetStopValue(int iFrame, int iSlot, double value)
+		{
+			int index;
+			int slotCode;
+
+			slotCode = CheckFrameAndSlot(iFrame, iSlot);
+			if (slotCode < 0) return;
+
+			if (bChngConst2VAR2) return;
+
+			if ((index = pulseTimingChkPrms.FindLastIndex(x => x.slotCode == slotCode)) <= (int)ch.VAR2)
+			{
+				return;
+			}
+
+			SetStopValue(index, value);
+		}
+
 		public void SetStopValue(int iIndex, double value)
 		{
 			if (!chNumCheck(iIndex)) return;
